The lobby always starts its background track and a looping fire sound at a fixed 0.4 volume, with no way to change that. Code that creates the lobby scene should be able to set the lobby volume and turn off the fire ambience, keeping today's behaviour by default.

At the end of LoadingStart, once the loading window closes and the lobby window opens, the scene calls PlayBGM("LobbyScene", true, 0.4f) and then Play("LobbyFire", 0.4f, true). The 0.4 level appears twice as a bare literal, and the looping fire sound cannot be left out. A caller that wants a quieter lobby, or only the music, has to change this method. GameEngine creates the scene with AddComponent<LobbyScene>(), so the natural place for the settings is a pair of public instance fields on the component. The caller can set them right after AddComponent, and they also show in the inspector while the game runs.

I could move the 0.4 into a const to remove the duplicate. That gives nobody a way to change it, so it does not meet the need. Adding parameters to LoadingStart is not possible either, because it overrides SceneBase and its signature has to stay the same. Public fields whose defaults match today's values keep every existing path unchanged. The component GameEngine adds gets lobbyVolume 0.4 and playFireAmbience true, and it plays exactly as it does now.

The volume is clamped with Mathf.Clamp01 before use, so a careless assignment such as 1.5 or -1 cannot reach SoundManager. I am assuming the float argument to both calls is a 0–1 volume, which the current 0.4 suggests. Both the background track and the fire sound use the same clamped value, just as they share 0.4 today. When playFireAmbience is false, only the fire call is skipped. PlayBGM and the final yield still run.

Example: with the defaults, the calls are PlayBGM("LobbyScene", true, 0.4f) and Play("LobbyFire", 0.4f, true), the same as before. With lobbyVolume set to 0.2 and playFireAmbience set to false, the calls are PlayBGM("LobbyScene", true, 0.2f) and no LobbyFire call. With lobbyVolume set to 3, both calls receive 1. A test should check that a default-constructed component still gives 0.4 and fire playback, and that disabling the ambience leaves the BGM call intact. The comment above the fire call needs updating to mention that the ambience can be turned off.

@@ -10,6 +10,14 @@
 
 public class LobbyScene : SceneBase
 {
+    // Volume used for the lobby background track and the fire ambience. Values outside 0..1 are
+    // clamped when playback starts.
+    [Range(0f, 1f)]
+    public float lobbyVolume = 0.4f;
+
+    // When false, the lobby plays only its background track without the looping fire sound.
+    public bool playFireAmbience = true;
+
     public override IEnumerator LoadingStart(SceneKey sceneKey)
     {
         // Sets time to normal speed before the lobby runs.
@@ -103,9 +111,12 @@
         if (isFirstGame)
             Singleton<GUIController>.Instance.OpenWindow(WindowKey.Languages);
 
-        Singleton<SoundManager>.Instance.PlayBGM("LobbyScene", true, 0.4f);
-        // LobbyFire plays as a looping sound beside the lobby background track.
-        Singleton<SoundManager>.Instance.Play("LobbyFire", 0.4f, true);
+        float volume = Mathf.Clamp01(lobbyVolume);
+        Singleton<SoundManager>.Instance.PlayBGM("LobbyScene", true, volume);
+        // LobbyFire plays as a looping sound beside the lobby background track, unless the
+        // ambience is turned off.
+        if (playFireAmbience)
+            Singleton<SoundManager>.Instance.Play("LobbyFire", volume, true);
 
         yield return null;
     }
